The restart test for a friends board with a quoted player name has two gaps. It stops watching for exceptions before it looks at the board, so an error raised by that read goes unnoticed. It also never checks that the name is right before the quit, so an earlier fault looks like a read-back fault. The test should catch the first and tell the two apart.

The comment above the reboot promises that reading back the kept board logs no exceptions, but the code collects exceptions only while the game boots and reaches MainMenuView. FriendsRates is first looked at after the restart in the final assertion, once GameSession.Logged has returned and Assert.Empty has already passed. If the controller reads the kept board at boot, that is enough. If it reads it on first access, the exception the test exists to catch falls outside the collection. Which of the two the controller does still has to be checked, and the test should not depend on the answer.

Suppose the first access to FriendsRates logs one parsing exception and the controller then recovers with a board holding Jo "Ace". Under the present lines the collection is empty, Single finds one entry, the name matches and the test passes. With the read moved inside the Logged callback, the same run collects one exception and Assert.Empty fails. The order of the assertions matters too: exceptions are checked before names, so a failed read is reported by its cause and not by a wrong name.

The second gap is before the quit. The wait there is satisfied by any entry at all, because it only asks for FriendsRates.Any(). If the name comes back from the server as Jo Ace, without quotes, the wait succeeds, the game quits and reboots, and the last assertion fails as though keeping or reading the board had damaged the name. Comparing the names in memory just before Quit makes that input fail at once, on the side where the fault lies. I keep the existing wait as it is, since it covers a different thing: that the refresh has arrived within its limit of 10. A separate equality check also shows the actual name on failure, which a stricter wait condition would reduce to a bare false.

Both sides now need the same view of the board, so I want one small private helper that returns the player names as an array, using the same GetName(true) call the final assertion makes today. Comparing that array with a one-element array still demands exactly one player, as Single does. An empty board or one with two entries still fails, but the message shows which names were there instead of only a complaint about the sequence. The helper also copies the names out while the callback runs, so nothing is left to be evaluated lazily after the collection ends.

I leave Quit outside the collection. Shutting down may probably log things unrelated to the board, and the test's claim is about reading back. The limit of 120 for the reboot and the exception log type also stay, and the comment on the collection has to say that it now covers the read as well as the boot.

@@ -60,20 +60,35 @@
                 // Refreshing fills FriendsRates, so the board exists in memory before the quit.
                 game.Get<ILeaderboardController>().RefreshFriendsRates();
                 Assert.True(game.RunUntil(() => game.Get<ILeaderboardController>().FriendsRates.Any(), 10));
+                // The name must already be right in memory; otherwise a fault from before the quit
+                // would look like one in keeping or reading back the board.
+                Assert.Equal(new[] { "Jo \"Ace\"" }, NamesOnFriendsBoard(game));
                 UnityPlayer.Game.Quit();
 
-                // Collects exceptions logged during the reboot; reading back the kept board must
-                // log none.
+                // Collects exceptions logged during the reboot and while the board is looked at.
+                // The look belongs inside, so that a board read only when first asked for is
+                // covered too; reading back the kept board must log none.
+                string[] names = null;
                 var exceptions = GameSession.Logged(() =>
                 {
                     game.Boot();
                     Assert.True(game.RunUntil(game.IsShowing<MainMenuView>, 120));
+                    names = NamesOnFriendsBoard(game);
                 }, UnityEngine.LogType.Exception);
                 Assert.Empty(exceptions);
                 // The board holds only this player, and the quotes in the name must survive being
                 // kept and read back.
-                Assert.Equal("Jo \"Ace\"", game.Get<ILeaderboardController>().FriendsRates.Single().Player.GetName(true));
+                Assert.Equal(new[] { "Jo \"Ace\"" }, names);
             }
+        }
+
+        // The names of all players on the friends board, copied out so that nothing is left to be
+        // read after the call returns.
+        private static string[] NamesOnFriendsBoard(GameSession game)
+        {
+            return game.Get<ILeaderboardController>().FriendsRates
+                .Select(rate => rate.Player.GetName(true))
+                .ToArray();
         }
     }
 }
